The CRC helper can compute the checksum of a Bluetooth report, but it cannot do anything with the value once it has it. Every caller that wants to store the checksum in a report's four-byte trailer, or to check a received report against its trailer, has to write its own byte shifting and comparison. That repeats a detail of the report format in several places, and each copy can get the byte order or the bounds wrong. The helper should also store a checksum into a buffer, read one back, and say whether a range matches the checksum stored right after it, with or without a seed byte.

The class covers the arithmetic of the checksum and nothing else. Compute and ComputeSeeded return a uint, Finish inverts it, and Update and UpdateByte step through bytes with the table. The result is a number, while a report carries it as four bytes at a fixed position. The report builder calls ComputeSeeded(BtCrcSeed, dest, 0, BtCrcOffset) and then probably writes the four bytes at BtCrcOffset itself. Checking a report that came in needs the same steps backwards: read the four bytes, rebuild the uint and compare. None of that exists here, so the byte layout of the trailer lives outside the class whose summary calls itself the checksum of these reports.

I want the class to own the whole trailer: its size, its byte order, and the check. That means a Size constant of 4, a Write that stores a uint at an offset with the least significant byte first, a Read that rebuilds it, and Verify and VerifySeeded that compute over a range and compare with the four bytes that follow it. The seeded variant matters because the Bluetooth checksum covers a seed byte that is not in the buffer, and ComputeSeeded already folds that byte in without copying. VerifySeeded can simply reuse it.

The code suggests a second way: a single method that takes the whole report and always reads the trailer from its last four bytes. I don't take it. The builder already thinks in terms of a range ending at BtCrcOffset, and buffers may be longer than the report, for example a pooled buffer or one with padding. Placing the stored value right after the range keeps offset and count meaning exactly what they mean in Compute, so a caller can move from computing to verifying without working out any new position.

Byte order is the one real choice. I store low byte first, which is how these report trailers carry the checksum and how the builder probably writes it now. Read must be the exact inverse of Write, so that a round trip gives back the same uint. I build Read from four shifted casts joined with OR and not from a BitConverter call, because BitConverter follows the machine's endianness and the format does not.

Bounds need care, because the present Update comment already points out that offset + count can overflow. In Write and Read I check offset < 0 || offset > data.Length - Size. Subtracting from Length cannot overflow, and for a buffer shorter than four bytes the right side goes negative, so every offset is rejected, which is correct. The exception is ArgumentOutOfRangeException("offset"), with a null check before it in the same style as Update.

In Verify and VerifySeeded I compute first and read second. The compute step goes through Update, which throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException("count") for a bad range, so those cases behave as they do in Compute today. If offset + count wraps around to a negative number, Update's check passes and its loop runs zero times, but Read is then called with a negative offset and throws. If the range fits but fewer than four bytes follow it, Read throws for the same reason. A verify call never reads past the buffer and never compares against garbage.

An example with the standard check string. Compute over the nine ASCII bytes of "123456789" gives 0xCBF43926, both today and afterwards, because nothing in the compute path changes. Write(0xCBF43926, buf, 9) on a 13-byte buffer stores 0x26, 0x39, 0xF4, 0xCB at positions 9 to 12, and Read(buf, 9) returns 0xCBF43926 again. Verify(buf, 0, 9) is then true. If any of the first nine bytes is changed, the computed value differs and Verify is false. Today the caller has to write both the shifts and the comparison by hand. Given a 12-byte buffer, Verify(buf, 0, 9) throws ArgumentOutOfRangeException("offset"), because offset 9 is greater than 12 − 4.

Existing callers keep what they get: ComputeSeeded, Compute, Update, UpdateByte, Finish and both constants keep their signatures and results, and everything new only adds members. The class summary needs a sentence saying it also stores and checks the trailer, so that it still describes the class. Moving the builder over to Write can happen later and is not required for it to keep compiling.

Tests should pin down the check value 0xCBF43926 for "123456789", the byte order that Write produces, a Write then Read round trip for a few values including 0 and 0xFFFFFFFF, Verify true on an intact buffer and false after one byte is flipped in the range or in the trailer, VerifySeeded agreeing with ComputeSeeded for a given seed, and the exceptions for a trailer that runs off the end and for a buffer shorter than four bytes.

@@ -5,11 +5,14 @@
     /// <summary>
     /// CRC-32 (IEEE 802.3, polynomial 0x04C11DB7 reflected to 0xEDB88320, init 0xFFFFFFFF,
     /// final XOR 0xFFFFFFFF), the checksum of Bluetooth DualSense output reports.
+    /// Also stores the CRC into a report trailer (least significant byte first), reads it back
+    /// and verifies a range against the CRC stored right after it.
     /// </summary>
     public static class Crc32
     {
         public const uint Polynomial = 0xEDB88320u;
         public const uint Start = 0xFFFFFFFFu;   // initial value
+        public const int Size = 4;               // bytes the CRC occupies in a report
 
         /// <summary>
         /// Built once per type. Entry i is the CRC of byte i after its 8 bit-steps, so each later
@@ -41,6 +44,14 @@
             return Compute(data, 0, data.Length);
         }
 
+        /// <summary>True when the CRC over the range equals the one stored right after it.</summary>
+        public static bool Verify(byte[] data, int offset, int count)
+        {
+            // Computing first lets Update reject a null buffer or a bad range before the trailer is read.
+            uint crc = Compute(data, offset, count);
+            return crc == Read(data, offset + count);
+        }
+
         /// <summary>CRC over one seed byte followed by the range.</summary>
         public static uint ComputeSeeded(byte seed, byte[] data, int offset, int count)
         {
@@ -49,9 +60,44 @@
             return Finish(Update(UpdateByte(Start, seed), data, offset, count));
         }
 
+        /// <summary>
+        /// True when the CRC over the seed byte and the range equals the one stored right after
+        /// the range.
+        /// </summary>
+        public static bool VerifySeeded(byte seed, byte[] data, int offset, int count)
+        {
+            uint crc = ComputeSeeded(seed, data, offset, count);
+            return crc == Read(data, offset + count);
+        }
+
         public static uint Finish(uint crc)
         {
             return ~crc;
+        }
+
+        /// <summary>Stores the CRC at data[offset] to data[offset + 3], least significant byte first.</summary>
+        public static void Write(uint crc, byte[] data, int offset)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            // Subtracting from Length cannot overflow, unlike offset + Size.
+            if (offset < 0 || offset > data.Length - Size)
+                throw new ArgumentOutOfRangeException("offset");
+            data[offset] = (byte)crc;
+            data[offset + 1] = (byte)(crc >> 8);
+            data[offset + 2] = (byte)(crc >> 16);
+            data[offset + 3] = (byte)(crc >> 24);
+        }
+
+        /// <summary>Reads a CRC stored by Write, independent of the machine's byte order.</summary>
+        public static uint Read(byte[] data, int offset)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length - Size)
+                throw new ArgumentOutOfRangeException("offset");
+            return (uint)data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
         }
 
         public static uint UpdateByte(uint crc, byte b)
